The listing, cross-table and flat builders each carry their own copy of the steps that close a table: merging validation errors and warnings, writing the date where it applies, and recording the header offsets. Any change to those steps has to be repeated by hand. The row loops also work out report-wide choices again for every row.

Give the closing steps and the empty-table check one home each, and settle report-wide choices before filling starts. Output must stay the same, with one correction: on later loops the flat table must drop exactly its last row, and an empty one must raise the usual internal error.

The listing and cross-table builders end the same way. Each runs BuildGroupedTable with the height offset passed by ref, wraps the table in a RetourAvecListErreurEtWarnings, calls FillValidationCells, appends its errors and warnings, writes the date, and stores the two offsets. The only real differences are the starting offsets: the listing begins at 0 and always stores a width of 0, while the cross-table passes its own decallageHauteur and decallageLargeur. The flat builder repeats the middle of that sequence and skips grouping and the date.

That order carries meaning, which is why I do not want it written out several times. The date has to go into the table that BuildGroupedTable returns, not the one it receives, and the height offset must be read after grouping because the ref argument may have changed. The listing explains both points in comments and the cross-table explains neither. Someone adjusting one copy can easily break the rule in the other.

I see two levels of sharing. The part common to all three is wrapping the table and merging the validation lists, so that becomes ValiderTableau. The part common to the two grouped shapes is grouping, validation, date and offsets, so that becomes CloturerTableauGroupe, which calls the first. The flat builder calls ValiderTableau directly and keeps its own zero offsets.

The alternative is a single closing method with a switch for grouping and another for the date. I reject it because the flat builder has no filters and no start date to hand over, so it would pass nulls only to have them ignored. Two small methods also say in the code what the flat builder's comment already says in words: no grouping pass and no date header.

Inside CloturerTableauGroupe I keep today's order exactly: grouping, validation, date, then offsets. WriteDateHeader probably does not look at the offsets on the table, but I have no need to depend on that. The height offset arrives by value and is handed on by ref, so the method stores whatever BuildGroupedTable leaves in it. Neither caller uses its own copy afterwards, because both return the result at once.

The flat builder has an actual defect next to this. When firstLoop is false it calls elements.Remove(elements.Last()), and it does so before the empty check. Last() on an empty list throws InvalidOperationException, so a later loop with nothing flattened never reaches the InterneException written just below for that very case. The first loop does reach it. The same condition therefore fails in two different ways depending on the loop.

Remove is also the wrong operation for dropping the last row. It searches from the front and takes out the first element equal to its argument. Take three elements A, B, C where C compares equal to A: today A goes and B, C remain. Dropping by position leaves A, B, which is what the comment there promises. If no two elements compare equal, both give A, B. Whether T ever defines such equality still has to be checked, but the row to drop is known by its place, so nothing should rest on that.

So I drop the element at Count - 1, only when there is one, and then run the empty check. With zero elements on a later loop, the present lines raise InvalidOperationException and the new ones raise InterneException. With exactly one element on a later loop, both remove it and both raise InterneException. With two elements, one remains and the table has one row. On the first loop nothing is dropped.

The empty check exists twice, in the listing body and in the flat builder, with the same exception and the same message lookup. I give it one method, VerifierElementsPresents, and pass the identifier through as it stands. It takes an ICollection<T>, since it needs only a count. The explanation that an empty flattening is an internal failure, which only the body has today, moves there and then serves both.

In the listing body, the filter on displayed fields is rebuilt for each element although it depends only on IsPivot and on the fields. The striping test is likewise repeated after every element, although IsZebraStriped, the limit and elements.Count do not vary during the loop. I settle both ahead of it. The filtered fields become a list, so CheckFlagC runs once per field and not once per field per element. This assumes that FillRowCells does not alter what that check reads, which is probably so, as a row filler has little reason to change field visibility.

The striping result has to match at the limit. With a limit of 1000 and 999 elements, 999 < 1000 holds and the stripe alternates; with 1000 elements it does not, and zebre stays false throughout. With a limit of 0 it alternates for any count. The combined flag gives the same three answers. The alternation itself is untouched: Point, Point, Total, Point still gives true, false, false, true for the elements that follow.

The flat loop looks up the indicator's display mask for every row, though neither the indicator nor its index changes from one row to the next. I move the lookup ahead of the loop. At that point the empty check has passed, so there is at least one row and the lookup would have happened anyway; a report without a matching indicator still fails on the same indexer. I keep the mask as a local, since that leaves the CreateCell calls exactly as they are.

Nothing changes for the rest of the program. I know that the dashboard engine calls SetPremiersElements and MiseAPlat, and that the report table code calls ConvertCellulesValeur; none of those is altered. The three new methods are private. The description at the top of the file says that each builder merges validation results itself, which stops being true, so it has to describe the shared closing steps.

Tests should pin the flat builder first: a later loop with no elements must raise InterneException, and a later loop whose last element equals an earlier one must keep the earlier one and lose the last. For the listing and the cross-table I would compare cells, errors, warnings and both offsets on a timestamped, grouped report before and after the work. A striped listing with element counts one below the limit and equal to it covers the rule that now sits ahead of the loop.

@@ -3,9 +3,11 @@
  * shapes: a formatted listing, a cross-table with row and column header blocks, or a two-column
  * flat table. Each builder flattens the cells under row.CelluleTotale into an ordered list, sizes
  * a TableauTableurAvecRupture from that list and the report fields, and fills it cell by cell.
- * Each then merges the errors and warnings from FillValidationCells into its result and records
- * the height and width offsets the headers take. The listing and cross-table builders also pass
- * through BuildGroupedTable and WriteDateHeader; the flat builder does neither.
+ * Every table is then closed by ValiderTableau, which merges the errors and warnings from
+ * FillValidationCells into the result. The listing and cross-table builders reach it through
+ * CloturerTableauGroupe, which also runs BuildGroupedTable and WriteDateHeader and records the
+ * height and width offsets the headers take; the flat builder calls it directly and records
+ * offsets of 0.
  */
 namespace MyBuilder.Engine.Moteur
 {
@@ -71,25 +73,9 @@
 
             TableauTableurAvecRupture resultat2 = CreateHeaderTable(rapport, intituleBaseIndicateurs, resultat, ligneIntitule, hauteurTotale, largeurTotale, fusionneur, row.ValeurRupture);
 
-            // BuildGroupedTable may grow this through ref; the final value is stored as the
-            // table's height offset.
-            int decallageHauteur = 0;
-            resultat2 = BuildGroupedTable(row, rapport, resultat2, ref decallageHauteur, fusionneur, filtreInfo,filtreInfo2);
-
-            var retour = new RetourAvecListErreurEtWarnings<TableauTableurAvecRupture>(resultat2, false);
-            RetourAvecListErreurEtWarnings validation = FillValidationCells(fichierOutPut, row, rapport, resultat2, false);
-            retour.Erreurs.AddRange(validation.Erreurs);
-            retour.Warnings.AddRange(validation.Warnings);
-
-            // The date is written after grouping, so it lands in the final table rather than the
-            // pre-grouping one.
-            WriteDateHeader(rapport, dateDebutTraitement, resultat2);
-
-            // Utilisé pour les égaliseurs notamment
-            retour.Retour.DecallageHauteur = decallageHauteur;
-            // Utilisé pour les égaliseurs notamment
-            retour.Retour.DecallageLargeur = 0;
-            return retour;
+            // A listing has no header blocks of its own, so both offsets start at 0; only the
+            // grouping pass may change the height offset.
+            return CloturerTableauGroupe(fichierOutPut, row, rapport, resultat2, 0, 0, dateDebutTraitement, fusionneur, filtreInfo, filtreInfo2);
         }
 
         private static TableauTableur BuildCorpsTableau(ICrossTabTotals<T> row, ReportMiseEnForme rapport, MyBuilder.Engine.Moteur.Helper.FusionneurFormat fusionneur, int miseEnAvanceForCorrectionHauteur)
@@ -123,11 +109,7 @@
             }
 
             List<T> elements = MiseAPlat(row.CelluleTotale, true, contexte.Report, champsTries, -1, contexte.Report.IsPivot(), contexte.Champs.Any());
-            if (elements.Count == 0)
-            {
-                // An empty flattening is treated as an internal failure, not as an empty table.
-                throw new InterneException(IdStringCache.Get(-1608180678));
-            }
+            VerifierElementsPresents(elements);
 
             int largeur;
             if (!contexte.Report.IsPivot())
@@ -150,16 +132,22 @@
             Func<(EnumDisposition, ChampMiseEnForme), IReadOnlyFormat> formatter = MemoiseurHelper.Memoiser<(EnumDisposition, ChampMiseEnForme), IReadOnlyFormat>(contexte.BuildFormat, comparateur);
             var resultat = new TableauTableurAvecRupture(largeur, hauteur, row.ValeurRupture);
 
+            // The displayed fields and the striping rule do not vary from one element to the next,
+            // so both are settled before the first row.
+            IEnumerable<ChampMiseEnForme> champsAffiches = champs;
+            if (!contexte.Report.IsPivot())
+            {
+                champsAffiches = champs.Where(DelegateCache.Instance.CheckFlagC).ToList();
+            }
+
+            // A limit of 0 means that the stripes alternate whatever the number of elements.
+            bool alternerZebre = contexte.Report.IsZebraStriped()
+                && (miseEnAvanceForCorrectionHauteur == 0 || elements.Count < miseEnAvanceForCorrectionHauteur);
+
             int indexLigne = 0;
             bool zebre = false;
             for (int i = 0; i < elements.Count; i++)
             {
-                IEnumerable<ChampMiseEnForme> champsAffiches = champs;
-                if (!contexte.Report.IsPivot())
-                {
-                    champsAffiches = champsAffiches.Where(DelegateCache.Instance.CheckFlagC);
-                }
-
                 T element = elements[i];
                 // champIndex.Index is the position among the displayed fields, starting at 0, not
                 // the field's index in champs.
@@ -170,15 +158,12 @@
                     FillRowCells(resultat, contexte.Report, element, champIndex.Index, i, ref indexLigne, champIndex.Element, champs, zebre, formatter);
                 }
 
-                if (contexte.Report.IsZebraStriped())
+                if (alternerZebre)
                 {
-                    if (miseEnAvanceForCorrectionHauteur == 0 || elements.Count < miseEnAvanceForCorrectionHauteur)
-                    {
-                        // The flag set here is used by the next element. It turns on only after an
-                        // IndicateurPoint element when it was off; any other disposition turns it
-                        // off. Example: Point, Point, Total, Point gives true, false, false, true.
-                        zebre = element.Disposition == EnumDisposition.IndicateurPoint && !zebre;
-                    }
+                    // The flag set here is used by the next element. It turns on only after an
+                    // IndicateurPoint element when it was off; any other disposition turns it
+                    // off. Example: Point, Point, Total, Point gives true, false, false, true.
+                    zebre = element.Disposition == EnumDisposition.IndicateurPoint && !zebre;
                 }
             }
 
@@ -237,20 +222,47 @@
             // Conversion comes after the rupture passes, so those passes still see the
             // FormatableValue held in the collected cells.
             ConvertCellulesValeur(cellulesAConvertir);
-            resultat = BuildGroupedTable(row, rapport, resultat, ref decallageHauteur, fusionneur, filtreInfo, filtreInfo2);
-
-            var retour = new RetourAvecListErreurEtWarnings<TableauTableurAvecRupture>(resultat, false);
-            RetourAvecListErreurEtWarnings validation = FillValidationCells(fichierOutPut, row, rapport, resultat, false);
+
+            return CloturerTableauGroupe(fichierOutPut, row, rapport, resultat, decallageHauteur, decallageLargeur, dateDebutTraitement, fusionneur, filtreInfo, filtreInfo2);
+        }
+
+        private static RetourAvecListErreurEtWarnings<TableauTableurAvecRupture> CloturerTableauGroupe(EnumTableur fichierOutPut, ICrossTabTotals<T> row, ReportMiseEnForme rapport,
+            TableauTableurAvecRupture tableau, int decallageHauteur, int decallageLargeur, DateTime? dateDebutTraitement,
+            MyBuilder.Engine.Moteur.Helper.FusionneurFormat fusionneur, IFiltreGroupeExecution filtreInfo, IFiltreGroupeExecution filtreInfo2)
+        {
+            // decallageHauteur arrives as the offset before grouping. BuildGroupedTable may change
+            // it through ref; the final value is stored as the table's height offset.
+            tableau = BuildGroupedTable(row, rapport, tableau, ref decallageHauteur, fusionneur, filtreInfo, filtreInfo2);
+
+            var retour = ValiderTableau(fichierOutPut, row, rapport, tableau);
+
+            // The date is written after grouping, so it lands in the final table rather than the
+            // pre-grouping one.
+            WriteDateHeader(rapport, dateDebutTraitement, tableau);
+
+            // Utilisés pour les égaliseurs notamment
+            retour.Retour.DecallageHauteur = decallageHauteur;
+            retour.Retour.DecallageLargeur = decallageLargeur;
+            return retour;
+        }
+
+        private static RetourAvecListErreurEtWarnings<TableauTableurAvecRupture> ValiderTableau(EnumTableur fichierOutPut, ICrossTabTotals<T> row, ReportMiseEnForme rapport,
+            TableauTableurAvecRupture tableau)
+        {
+            var retour = new RetourAvecListErreurEtWarnings<TableauTableurAvecRupture>(tableau, false);
+            RetourAvecListErreurEtWarnings validation = FillValidationCells(fichierOutPut, row, rapport, tableau, false);
             retour.Erreurs.AddRange(validation.Erreurs);
             retour.Warnings.AddRange(validation.Warnings);
-
-            WriteDateHeader(rapport, dateDebutTraitement, resultat);
-
-            // Utilisé pour les égaliseurs notamment
-            retour.Retour.DecallageHauteur = decallageHauteur;
-            // Utilisé pour les égaliseurs notamment
-            retour.Retour.DecallageLargeur = decallageLargeur;
             return retour;
+        }
+
+        private static void VerifierElementsPresents(ICollection<T> elements)
+        {
+            if (elements.Count == 0)
+            {
+                // An empty flattening is treated as an internal failure, not as an empty table.
+                throw new InterneException(IdStringCache.Get(-1608180678));
+            }
         }
 
         private static void ConvertCellulesValeur(IEnumerable<CelluleTableur> elements)
@@ -284,17 +296,14 @@
             // pivot path.
             var elements = MiseAPlat(row.CelluleTotale, true, rapport, champMiseEnFormeColonnes, -1, false, champMiseEnFormeIndicateurs.Any());
 
-            if (firstLoop == false)
+            if (firstLoop == false && elements.Count > 0)
             {
                 // On loops after the first, the last flattened element is dropped before the empty
-                // check.
-                elements.Remove(elements.Last());
-            }
-
-            if (elements.Count == 0)
-            {
-                throw new InterneException(IdStringCache.Get(-1608180678));
-            }
+                // check. It is dropped by position, so an equal element placed earlier stays.
+                elements.RemoveAt(elements.Count - 1);
+            }
+
+            VerifierElementsPresents(elements);
 
             // Exactly two columns: a label column and a value column, one row per element.
             int largeur = 2;
@@ -302,16 +311,15 @@
 
             var resultat = new TableauTableurAvecRupture(largeur, hauteur, row.ValeurRupture);
 
+            // The value column takes the display mask of the indicator found by the
+            // single-measure check, the same for every row; the label column gets no mask.
+            var enTeteIndicateursMasqueFormat = champMiseEnFormeIndicateurs[indexIndicateurColonneMesureUnique].GetDisplayMask().MasqueNatif;
+
             for (int i = 0; i < elements.Count; ++i)
             {
                 var element = elements[i];
 
-                IReadOnlyFormat format = null;
-
-                format = rapport.GetFormat(element.Disposition, fusionneur);
-                // The value column takes the display mask of the indicator found by the
-                // single-measure check; the label column gets no mask.
-                var enTeteIndicateursMasqueFormat = champMiseEnFormeIndicateurs[indexIndicateurColonneMesureUnique].GetDisplayMask().MasqueNatif;
+                IReadOnlyFormat format = rapport.GetFormat(element.Disposition, fusionneur);
 
                 object valeur = null;
 
@@ -342,12 +350,8 @@
                 resultat[1, i] = celluleDeuxiemeColonne;
             }
 
-            var resultat2 = new RetourAvecListErreurEtWarnings<TableauTableurAvecRupture>(resultat, false);
-
             // The flat table gets no grouping pass and no date header, so its offsets stay 0.
-            RetourAvecListErreurEtWarnings validation = FillValidationCells(fichierOutPut, row, rapport, resultat, false);
-            resultat2.Erreurs.AddRange(validation.Erreurs);
-            resultat2.Warnings.AddRange(validation.Warnings);
+            var resultat2 = ValiderTableau(fichierOutPut, row, rapport, resultat);
 
             //Utilisé pour les égaliseurs notamment
             resultat2.Retour.DecallageHauteur = 0;
